The wait circle always fades from one fixed blue to white, so a window with a different colour scheme, or a dark or blue background, has to live with an indicator that clashes or barely shows. Let whoever places the control choose the colour at the top of the fade, from XAML, a style, a binding or code, even while it is on screen. Controls that choose nothing must look as they do today.

The fill is a LinearGradientBrush running from (0.5, 0) to (0.5, 1), with Color.FromRgb(73, 125, 187) at offset 0 and white at offset 1. The blue is a literal passed to a GradientStop that nobody keeps a reference to, so a page that wants another tint has no supported way to ask for it. It would have to dig through the control's content to find the path and its brush, which ties the page to how the circle is built.

I want the colour to be a dependency property, CircleColor, rather than a constructor argument or a plain property. The control is a UserControl, so it is most naturally placed from XAML, where a constructor argument is no use, and a plain property could not be the target of a style setter or a binding. I keep the type as Color and not Brush, because the fade to white is what makes the turning noticeable; a caller handing over a solid brush would get a ring whose rotation can hardly be seen. Only the top stop becomes adjustable, and white stays at the other end.

The new value has to reach a brush that already exists, since the constructor builds everything before a caller can set a property. So I hold the top GradientStop in a field, add that same object to the brush, and have the property's change callback write the new colour into it. The brush follows changes to its stops, so a change while the circle is turning shows without rebuilding the path. I create the stop in a field initialiser, not while building the brush, so the callback has a stop to write to however early a value arrives. The default lives in one static field, declared ahead of the property registration that reads it, and the stop starts from it too, because the callback does not run for a default value.

With nothing set, the stops are (73, 125, 187) at 0 and white at 1, both before and after. With CircleColor set to (255, 128, 0), which is not possible today, the stop at 0 becomes orange and the one at 1 remains white. Clearing the value brings the blue back through the same callback. Setting white gives a uniformly white ring, which I leave as the caller's choice. The two comments that describe the fill as blue to white are only true of the default now, so they need to say where the colour comes from.

A test on an STA thread should pin down that a fresh control reports (73, 125, 187) and that its path's brush carries that colour at offset 0. It should then set CircleColor and check that the same brush's first stop follows while the second stays white, and that ClearValue restores the blue.

@@ -1,6 +1,7 @@
 /*
  * Builds a spinning wait indicator entirely in code: a path made of two circles, radius 1 and 0.6,
- * filled with a blue-to-white vertical gradient and turned a full circle every two seconds,
+ * filled with a vertical gradient from CircleColor (blue unless set) to white
+ * and turned a full circle every two seconds,
  * forever. InitializeComponent creates the name scope and the storyboard resource before the path,
  * so the storyboard can find the target "path" and the Loaded trigger can use the same resource.
  */
@@ -15,6 +16,32 @@
 {
     public class WaitCircle : UserControl
     {
+        // CircleColorPropertyの登録で使うため、それより前に宣言する
+        private static readonly Color DefaultCircleColor = Color.FromRgb(73, 125, 187);
+
+        public static readonly DependencyProperty CircleColorProperty = DependencyProperty.Register(
+            "CircleColor",
+            typeof(Color),
+            typeof(WaitCircle),
+            new PropertyMetadata(DefaultCircleColor, OnCircleColorChanged));
+
+        // 円をぬるブラシの上端の色。CircleColorの変更をここに反映する
+        private readonly GradientStop circleColorStop = new GradientStop(DefaultCircleColor, 0);
+
+        /// <summary>
+        /// 円のグラデーションの上端の色(下端は常に白)
+        /// </summary>
+        public Color CircleColor
+        {
+            get { return (Color)GetValue(CircleColorProperty); }
+            set { SetValue(CircleColorProperty, value); }
+        }
+
+        private static void OnCircleColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WaitCircle)d).circleColorStop.Color = (Color)e.NewValue;
+        }
+
         public WaitCircle()
         {
             InitializeComponent();
@@ -49,13 +76,13 @@
             tg.Children.Add(new RotateTransform());
             tg.Children.Add(new TranslateTransform());
 
-            //円をぬるブラシを、青から白に縦に変化する白枠なしに設定
+            //円をぬるブラシを、CircleColor(既定は青)から白に縦に変化する白枠なしに設定
             var brush = new LinearGradientBrush();
             path.Fill = brush;
             path.Stretch = Stretch.Uniform;
             brush.StartPoint = new Point(0.5, 0);
             brush.EndPoint = new Point(0.5, 1);
-            brush.GradientStops.Add(new GradientStop(Color.FromRgb(73, 125, 187), 0));
+            brush.GradientStops.Add(circleColorStop);
             brush.GradientStops.Add(new GradientStop(Colors.White, 1));
 
         }
